The bind address setting accepts only the keywords or a literal IP address. On hosts using DHCP, users who want the service on one adapter must hard-code an address that can change. The setting should also accept a network interface name, using that interface's IPv4 address.

Today `TryResolve` recognises a blank value, "Wildcard", "Loopback" and "localhost", then tries `IPAddress.TryParse`. Anything else yields `IPAddress.Loopback` with a false result. `Resolve` quietly falls back to loopback and `IsValid` reports the value as invalid. So a value like "eth0" gets rejected by the config validator, and anything that resolves it anyway binds to 127.0.0.1. The only way to bind to one adapter is to write its current address into the config, and that breaks when the lease changes.

I want interface names to be one more accepted form, checked after the keywords and the IP parse and before the failure path. Keywords and literal addresses always win, so no existing value changes meaning. A name resolves to the first IPv4 unicast address of the interface whose `Name` matches, ignoring case as the keywords do. I am limiting it to IPv4 on purpose. The "Wildcard" keyword is IPv4 too, and IPv6 link-local addresses would drag in scope ids. An interface with no IPv4 address simply does not resolve, so the old fallback applies. The lookup lives in a small private helper so the keyword branches in `TryResolve` stay readable. I considered enumerating interfaces in `Describe` instead. But every caller, from the beacon sender to the validator to `AllowsRemoteClient`, goes through `TryResolve`, so that is the one place where they all agree.

`NetworkInterface.GetAllNetworkInterfaces` can throw `NetworkInformationException`. A throw inside the validator or a per-client check would be worse than treating the name as unknown, so the helper catches it and reports no match. The class summary needs updating to list the new form. The new code needs imports for `System.Net.NetworkInformation` and `System.Net.Sockets`.

For example, take "eth0" with the adapter at 192.168.1.20. Today it is invalid and `Resolve` gives 127.0.0.1. Afterwards it is valid, `Resolve` gives 192.168.1.20, and `IsNetworkExposed` is true. A name like "lo" resolves to 127.0.0.1 and is now valid but still not exposed. "nonsense" still fails, so the existing assertions hold as long as no interface carries that name. A test should find the loopback interface's name at runtime and assert that it resolves to `IPAddress.Loopback`. It should also assert that a literal address or keyword still wins over a name lookup.

@@ -1,10 +1,13 @@
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace LORVOLIA.Core.Infrastructure;
 
 /// <summary>
 /// Rules for the configured bind address of the service's listeners: "Loopback" and "Wildcard"
-/// (also a blank value) or an IP address. An unparseable value resolves to loopback, never wider.
+/// (also a blank value), an IP address, or the name of a network interface, which stands for that
+/// interface's first IPv4 address. An unparseable value resolves to loopback, never wider.
 /// </summary>
 public static class BindAddresses
 {
@@ -33,6 +36,36 @@
         {
             address = parsed;
             return true;
+        }
+
+        if (TryResolveInterface(text, out var interfaceAddress))
+        {
+            address = interfaceAddress;
+            return true;
+        }
+
+        address = IPAddress.Loopback;
+        return false;
+    }
+
+    /// <summary>The first IPv4 address of the network interface with this name, if there is one.</summary>
+    private static bool TryResolveInterface(string name, out IPAddress address)
+    {
+        try
+        {
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (!string.Equals(nic.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+                foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                    address = unicast.Address;
+                    return true;
+                }
+            }
+        }
+        catch (NetworkInformationException)
+        {
         }
 
         address = IPAddress.Loopback;
